When cancelling recalculations fails, because the user is not authorized or because the service call throws, the chosen requests are still left deselected and marked as cancelled from the client. The screen then suggests a cancellation that never took place, and the user has to find and select the same requests again to retry.

After a failed attempt, requests that can still be cancelled should be selected again, none of the attempted ones should be marked as cancelled, and the cancel command should reflect that. An error from an earlier attempt should also disappear once a new attempt starts. Successful cancellation should keep working as it does now.

The cancel method changes its items optimistically. While it builds the list of cancel requests, it sets IsSelectedForCancellation to false and CancellationRequestedFromClient to true on each qualifying item, and only afterwards talks to the service. The comment beside those assignments admits that the flags are not restored if the call throws. Both catch blocks log the exception and set RecalculationCancellationErrorMessage, and neither touches the items. So after a failure the error text says one thing and the items say another.

Take one running request that the user has selected, and a service call that throws an exception with the message "Timed out". Under the present lines the item ends with IsSelectedForCancellation false and CancellationRequestedFromClient true, next to the message "Timed out". Nothing was confirmed as cancelled, yet the item claims a request was made and is no longer selected for another try. With the new lines the same item ends with IsSelectedForCancellation true and CancellationRequestedFromClient false, and the message is still "Timed out". An access-denied failure gives the same item state with the localized not-authorized text.

The obvious alternative is to set the flags only after the call returns. That is shorter, but it changes the successful path: a status update arriving while the call is in flight would then meet an item not yet marked as cancelled from the client. I don't know that anything depends on that, but the current order looks deliberate, so I prefer to leave it alone and undo the marking on failure. The success path then sets the same two flags at the same moment as today.

To undo exactly what was done, I keep a list of the items marked during this attempt, declared before the try so that both catch blocks can reach it. Each item goes into the list just before its flags change. That also covers an exception thrown halfway through the loop, for instance by a property-change handler: the items handled so far are restored and the others were never touched. Re-reading the current collection in the catch would be weaker, because it cannot tell items marked now from items marked by an earlier attempt, and the collection may have been replaced in the meantime.

Restoring is not quite a mirror image. A request can finish while the failing call is still running, and selecting it again would offer a cancellation that no longer makes sense. So I clear CancellationRequestedFromClient on every marked item first, and reselect only those for which IsQueuedOrInProgress is still true. The clearing comes first in case that property takes the client flag into account, which I have not confirmed. Afterwards a single call to UpdateCanExecuteCancelBackfillignCommand lets the command re-evaluate, since its availability probably follows the selection.

The error message needs attention as well. Once the selection survives a failure, retrying is one click away, and a retry that succeeds would sit beside the old error, because the method only ever assigns the message in its catch blocks. I reset it to null at the start of the attempt, which is also the field's natural initial value. If the retry fails too, the catch block sets the message again, so nothing is hidden.

Two limits remain. A timeout does not prove that the service ignored the request, so an item may be selectable again although its cancellation did arrive; offering a retry seems the better error, and a later status update should probably settle it. Also, an item already marked by an earlier successful attempt and then selected again loses that mark if the second attempt fails. I accept that, since the service remains the authority on the real status. The collection is exposed to the rest of the program through a read-only property on the analysis runtime information, and no public member changes its signature.

A test should use a client that throws and check both flags on a pending item, once with SecurityAccessDeniedException and once with a general exception, together with the resulting message. A second case should let an item finish during the failing call and expect it to stay deselected and unmarked. A third should fail once, then succeed, and expect a null message with the item deselected and marked.

@@ -364,7 +364,8 @@
         #region Private helper methods
 
         /// <summary>
-        /// Asks the service to cancel any selected recalculation requests.
+        /// Asks the service to cancel any selected recalculation requests. If that fails, the
+        /// requests that can still be cancelled are selected again so that the user can retry.
         /// </summary>
         private void CancelRecalculationRequests()
         {
@@ -378,8 +379,14 @@
                 return;
             }
 
+            // Declared outside the try block so that the catch blocks can undo the marking.
+            List<ANRecalculationStatusViewModel> markedItems = new List<ANRecalculationStatusViewModel>();
+
             try
             {
+                // An error from an earlier attempt says nothing about this one.
+                RecalculationCancellationErrorMessage = null;
+
                 // Iterating a copy keeps the loop valid if Items is modified while property-change
                 // handlers run.
                 List<ANRecalculationStatusViewModel> itemList = this.Items.ToList();
@@ -397,7 +404,9 @@
                         ANRecalculationCancelRequest cancelItem = new ANRecalculationCancelRequest(id, utcStartTime, utcEndtTime);
                         cancelItems.Add(cancelItem);
                         // The item is deselected and marked as cancelled from the client before
-                        // the service call. These flags are not restored if the call throws.
+                        // the service call. It is remembered first, so that
+                        // RestoreCancellationSelection can undo this if anything throws.
+                        markedItems.Add(item);
                         item.IsSelectedForCancellation = false;
                         UpdateCanExecuteCancelBackfillignCommand();
                         item.CancellationRequestedFromClient = true;
@@ -413,13 +422,36 @@
                 // would never be reached.
                 _Logger.Error(ex);
                 RecalculationCancellationErrorMessage = LocalizedResources.ERR_NOT_AUTHORIZED_TO_CANCEL_BACKFILL;
+                RestoreCancellationSelection(markedItems);
             }
             catch (Exception ex)
             {
                 _Logger.Error(ex);
                 // Other failures show the raw exception message instead of a localized one.
                 RecalculationCancellationErrorMessage = ex.Message;
-            }
+                RestoreCancellationSelection(markedItems);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the marking of items after a failed attempt to cancel them.
+        /// </summary>
+        /// <param name="markedItems">The items that were marked during the failed attempt.</param>
+        private void RestoreCancellationSelection(List<ANRecalculationStatusViewModel> markedItems)
+        {
+            foreach (var item in markedItems)
+            {
+                item.CancellationRequestedFromClient = false;
+
+                // An item that finished while the call was running can no longer be cancelled, so
+                // it stays deselected.
+                if (item.IsQueuedOrInProgress)
+                {
+                    item.IsSelectedForCancellation = true;
+                }
+            }
+
+            UpdateCanExecuteCancelBackfillignCommand();
         }
         #endregion
     }
